The drag test checks which drop spots light up only for a go card, with the drag set-up and release written out inline. Nothing checks that a trouble card is offered on the opponent's table and never on the player's own. That guard against self-sabotage deserves a check, and the marking check should be easy to repeat.

Today DraggedCardsGoOnlyWhereTheyMay starts a drag on playerCards.cards[1] by hand, collects every UICardDropSpot whose enableToDropCurrentCard is set, compares the names with "p1.LEFT_UP" and "trash", and then calls ReleaseDroppableInteractions. The index is zero-based, unlike the "drag 2" command that follows, so a comment has to explain the mismatch. Later the same test plays TROUBLE_STOP on p2.LEFT_UP with one combined Run("press deck", "drag 1 p2.LEFT_UP"). That shows the drop is accepted, but not that the UI marks only fitting spots. A trouble that also marked one of player 1's own spots would pass unnoticed.

I want a small helper that does the start–collect–release sequence and takes the card number counted from 1, as the commands do. It returns the marked names as an array. Used for the go card, DropSpots(2) gives the same pair as before, so that assert keeps its exact order and strength, and the zero-based comment can go. I keep the helper inside the test class rather than giving Commands a new "marks" command, because Commands belongs to the program and only this file needs it.

For the trouble I split the combined Run. After "press deck", card 1 is TROUBLE_STOP, since the test's own comments say so. DropSpots(1) must contain "p2.LEFT_UP" and no name starting with "p1.". I do not pin the full list, such as whether the trash also counts for a trouble, because that is rule detail the test does not aim at. Then "drag 1 p2.LEFT_UP" runs as before, and the OnSpot and currentPlayerIndex asserts stay unchanged. Releasing before the command matters, because stale marks would leak into the drag command. The original inline code released for the same reason, and the helper always does.

Take the go card as an example. Before, the enumerable from Select is compared with {"p1.LEFT_UP","trash"}. After, DropSpots(2) returns the array {"p1.LEFT_UP","trash"}, which gives the same result. For the stop card there was no check before. Now a spot list such as {"p2.LEFT_UP","trash"} passes, and one that includes "p1.LEFT_UP" fails.

@@ -67,6 +67,19 @@
     /// Reads the card types from the spot's UI children in child order, not from the game model.
     /// </summary>
     static T[] OnSpot(string name) => Spot(name).cardsContainer.GetComponentsInChildren<UICard>().Select(c => c.card.specificType).ToArray();
+
+    /// <summary>
+    /// Starts dragging the current player's hand card, counted from 1 as the commands count, and
+    /// returns the spots marked for it; the drag is released again, so no later command sees the
+    /// marks.
+    /// </summary>
+    static string[] DropSpots(int card)
+    {
+        UIGame.Get().StartDragginCard(UIGame.Get().playerCards.cards[card - 1]);
+        string[] names = Commands.Find<UICardDropSpot>().Where(s => s.enableToDropCurrentCard).Select(s => s.name).ToArray();
+        UIGame.Get().ReleaseDroppableInteractions();
+        return names;
+    }
 
     // The menu's selection starts on "against the computer" and "fast".
     static void NewGame(bool vsAI = true, bool fast = true)
@@ -256,11 +269,8 @@
         // 7.
         Assert.Equal(7, Game.players[0].hand.Count);
 
-        // cards[1] is zero-based, so this is the second card, SOLUTION_GO. Only the spots marked
-        // for it count; releasing clears the marks before the next command.
-        UIGame.Get().StartDragginCard(UIGame.Get().playerCards.cards[1]);
-        Assert.Equal(new[] { "p1.LEFT_UP", "trash" }, Commands.Find<UICardDropSpot>().Where(s => s.enableToDropCurrentCard).Select(s => s.name));
-        UIGame.Get().ReleaseDroppableInteractions();
+        // Card 2 is SOLUTION_GO; only player 1's left spot and the trash are marked for it.
+        Assert.Equal(new[] { "p1.LEFT_UP", "trash" }, DropSpots(2));
 
         // "drag 2" is that same go card, now played on player 1's own left spot.
         Run("drag 2 p1.LEFT_UP");
@@ -278,8 +288,14 @@
         // With the distance and go cards gone, card 1 was SAFETY_FUEL, and player 1 (index 0)
         // still holds the turn.
         Assert.Equal(0, Game.currentPlayerIndex);
-        // Card 1 is now TROUBLE_STOP; playing it on player 2 ends the turn.
-        Run("press deck", "drag 1 p2.LEFT_UP");
+        // Card 1 is now TROUBLE_STOP; it is marked for player 2 but for none of player 1's own
+        // spots.
+        Run("press deck");
+        string[] spots = DropSpots(1);
+        Assert.Contains("p2.LEFT_UP", spots);
+        Assert.DoesNotContain(spots, s => s.StartsWith("p1."));
+        // Playing it on player 2 ends the turn.
+        Run("drag 1 p2.LEFT_UP");
         Assert.Equal(new[] { T.TROUBLE_STOP }, OnSpot("p2.LEFT_UP"));
         Assert.Equal(1, Game.currentPlayerIndex);
     }
